The collision glow breaks when hits come close together. Every collision starts its own glow, and overlapping glows fight over the emission color. The object flickers, and whichever glow finishes first switches emission off while the others are still fading. A repeated hit should keep one continuous glow that rises again from its current brightness.

The inspector already has a default color and intensity that nothing uses. The object should rest at that emission at startup and after every glow, and the glow should fade back to it instead of always ending at black.

Today `OnCollisionEnter` calls `StartCoroutine("glowObject")` on every hit. Each coroutine keeps its own local `curIntensity` that starts at zero, enables `_EMISSION`, and steps the color up to `emissionIntensity` and back down. At the end it disables the keyword, sets the GI flags to `EmissiveIsBlack` and writes black. Nothing stops an earlier coroutine when a new one starts, so two hits close together leave two loops writing `_EmissionColor` in turns.

The visible result is worse than flicker. Take `glowColor` red, `emissionIntensity` 1 and `intensityIncrement` 0.5, as the component tests use it. The first hit shows 0, then 0.5, then 1 and 0.5 on the way down, with 0.05 seconds per step. A second hit 0.05 seconds later starts its own run at 0 while the first is already at 0.5, so the two alternate. When the first run ends it disables `_EMISSION`. The second run keeps calling `SetColor`, but nothing in its loops enables the keyword again, so the rest of its glow never shows. A quick double hit looks like one glow that is cut short.

I want one owner of the emission color at any time. I keep the running coroutine in a `Coroutine` field. On a new hit I stop the old one with `StopCoroutine` and start a fresh one with `StartCoroutine(glowObject())`. I also move the glow level out of the coroutine into a field, so a restart continues from the current brightness instead of dropping to zero. The other obvious option would be to ignore hits while a glow is running. That drops hits, though, and a bumper struck twice should visibly react twice. Restarting from the current level gives the second hit a fresh climb with no dark dip. I keep the method name `glowObject` and switch to the `IEnumerator` overload, because only the returned `Coroutine` handle lets me stop exactly the run I started.

With a shared level, a run that is stopped partway can leave it anywhere, including slightly below zero if the falling loop had just subtracted past it. So each run starts by clamping the level to at least zero, and a finished run sets it back to exactly zero. In the double-hit example, the second hit arrives while the first run has shown 0 and raised the level to 0.5. The new run shows 0.5, the level reaches 1 and the rising loop exits. It then shows 1 and 0.5 while falling, reaches 0 and finishes, with no overlap and no early cut-off.

The second gap is the unused `defaultColor` and `defaultIntensity` fields. They clearly describe a resting emission, but the coroutine always ends at black with emission off. I add a small helper that returns `defaultColor * defaultIntensity`, plus one that applies that resting state. When `defaultIntensity` is above zero it enables `_EMISSION` with `RealtimeEmissive`. Otherwise it does exactly what the end of the coroutine does now: disable the keyword, set `EmissiveIsBlack` and write black. During the glow I add `glowColor * curIntensity` on top of the resting color, so the fade lands on the resting emission instead of jumping to it at the last step.

`Start` now applies the resting emission instead of only enabling the keyword. Callers would notice this: with the defaults of zero, the material starts with emission off and black rather than keeping whatever emission color it had. That matches the state every glow already leaves behind, so the object no longer looks different before its first hit than after it. `Start` still copies `renderer.material` first, so the writes still go to this object's own instance.

Some things stay as they are. The step length of 0.05 seconds, the order of set-then-step inside both loops, and the keyword and GI flag switch at the start of each run do not change. The component tests configure only `glowColor`, `emissionIntensity` and `intensityIncrement`, so the resting color is black for them and a single hit gives the same sequence and end state as today. I also rewrite the comments in `OnCollisionEnter` and above the loops, which currently describe overlapping coroutines and a fixed rise starting at zero.

A test should pin down three things. First, a single hit with default zero still ends black with the keyword disabled. Second, a second hit during the rise leaves only one run active and continues from the current level rather than dropping to zero. Third, with a non-zero `defaultIntensity` the material ends enabled at `defaultColor * defaultIntensity`. An increment of zero or below still makes the rising loop run forever, as it does now. That is a configuration error I leave alone here.

@@ -16,6 +16,9 @@
     [SerializeField] private float intensityIncrement; 
     private MeshRenderer renderer;
     private Material material; 
+    // The single glow that is running, if any, and the glow level it has reached.
+    private Coroutine glowRoutine;
+    private float curIntensity;
 
     // Start is called before the first frame update
     void Start()
@@ -25,7 +28,7 @@
         // affects only this object.
         material = renderer.material; 
 
-        material.EnableKeyword("_EMISSION");
+        ApplyRestingEmission();
     }
 
     // Update is called once per frame
@@ -36,23 +39,29 @@
 
     void OnCollisionEnter(Collision collision)
     {
-        // Each collision starts another coroutine, and coroutines that overlap take turns writing
-        // the emission color.
-        StartCoroutine("glowObject");
+        // A collision during a glow restarts it from the current level, so only one coroutine
+        // ever writes the emission color.
+        if (glowRoutine != null)
+        {
+            StopCoroutine(glowRoutine);
+        }
+        glowRoutine = StartCoroutine(glowObject());
     }
 
     IEnumerator glowObject()
     {
-        float curIntensity = 0.0f; 
+        // Continue from the level an interrupted glow reached instead of snapping back to zero.
+        curIntensity = Mathf.Max(curIntensity, 0.0f);
 
         material.EnableKeyword("_EMISSION"); 
         material.globalIlluminationFlags = MaterialGlobalIlluminationFlags.RealtimeEmissive;
 
-        // With emissionIntensity 1 and an increment of 0.25, the rise shows 0, 0.25, 0.5 and 0.75,
-        // and the fall shows 1, 0.75, 0.5 and 0.25, each step lasting 0.05 seconds.
+        // The glow is added on top of the resting emission. Starting from 0 with emissionIntensity 1
+        // and an increment of 0.25, the rise shows 0, 0.25, 0.5 and 0.75, and the fall shows 1, 0.75,
+        // 0.5 and 0.25, each step lasting 0.05 seconds.
         while (curIntensity < emissionIntensity)
         {
-            material.SetColor("_EmissionColor", glowColor * curIntensity);
+            material.SetColor("_EmissionColor", RestingEmission() + glowColor * curIntensity);
             curIntensity += intensityIncrement;
 
             yield return new WaitForSeconds(0.05f);
@@ -60,14 +69,35 @@
 
         while (curIntensity > 0)
         {
-            material.SetColor("_EmissionColor", glowColor * curIntensity);
+            material.SetColor("_EmissionColor", RestingEmission() + glowColor * curIntensity);
             curIntensity -= intensityIncrement;
 
             yield return new WaitForSeconds(0.05f);
         }
 
-        material.DisableKeyword("_EMISSION");
-        material.globalIlluminationFlags = MaterialGlobalIlluminationFlags.EmissiveIsBlack;
-        material.SetColor("_EmissionColor", Color.black); 
+        curIntensity = 0.0f;
+        glowRoutine = null;
+        ApplyRestingEmission();
+    }
+
+    Color RestingEmission()
+    {
+        return defaultColor * defaultIntensity;
+    }
+
+    // Shows the default emission, or switches emission off when the default intensity is zero.
+    void ApplyRestingEmission()
+    {
+        if (defaultIntensity > 0.0f)
+        {
+            material.EnableKeyword("_EMISSION");
+            material.globalIlluminationFlags = MaterialGlobalIlluminationFlags.RealtimeEmissive;
+        }
+        else
+        {
+            material.DisableKeyword("_EMISSION");
+            material.globalIlluminationFlags = MaterialGlobalIlluminationFlags.EmissiveIsBlack;
+        }
+        material.SetColor("_EmissionColor", RestingEmission()); 
     }
 }
